Tapping a locked shop in the shop menu raises the prompt text for a moment, but Start has already cleared that text to an empty string and nothing fills it again. The player gets a click sound and no hint about why the shop will not open or what is needed. A locked shop should instead briefly tell the player how many points its gate score is still short of. The score needed to unlock shops 2 to 4 is also written as a bare 10 in six places. It should be a single value that designers can set per scene, still defaulting to 10.

Today the unlock rule appears twice. Start checks the keys "TotalScore", "TotalScore_2" and "TotalScore_3" against 10 to decide which shop sprites turn opaque and which locks drop to sorting order 0. Select_Shop repeats the same three comparisons to decide whether to load levels 3, 4 or 5. If one copy of the key or threshold is changed and the other is not, the menu can show a shop as open that refuses to load, or the reverse. A threshold someone wants to tune lives in six literals.

The bigger gap is the locked-shop feedback. Start sets SceneText.text to "" and its sortingOrder to 0. When a locked shop is tapped, Select_Shop only sets the sortingOrder to 15, waits 1.5 seconds and sets it back to 0. The renderer is lifted above everything, but the mesh has no characters, so the player sees nothing. This method never writes text into SceneText. I can't rule out that something else fills it, but the prompt as written is empty.

I want one place that knows which key gates which shop, and one value for the threshold. I'll add a public int UnlockScore defaulting to 10 beside the other public fields. Existing scenes and the example builder, which creates Scene3 through AddComponent and never sets it, keep the same gate. A small GateKey helper maps shop 2, 3 and 4 to their keys and returns null for anything else. IsUnlocked(shop) reads that key with PlayerPrefs.GetInt and compares it with UnlockScore using the same >= as today. A shop with no key counts as unlocked, which matches shop 1 never being locked. Start's three conditions and Select_Shop's three conditions both go through IsUnlocked, so they can no longer drift apart.

For the message, I'll add a public string LockedPrompt defaulting to "Need {0} more". A ShowLockedPrompt helper formats it with the number of points still missing, UnlockScore minus the stored score. It writes that into SceneText.text and lifts the sortingOrder to 15, as the current else branches do. After the 1.5 second wait, Select_Shop already resets the sortingOrder to 0. It will now also clear the text to "", so the mesh goes back to the empty state Start leaves it in.

I keep the message short because tk2dTextMesh meshes usually have a fixed character capacity. A long sentence could be cut off silently. Whether this scene's mesh has room still has to be checked. Putting the wording in a public field lets a designer fit it to the mesh and font without touching code. I use string.Format from the standard library rather than concatenation so the number can sit anywhere in the wording. If a designer's text leaves out {0}, Format simply returns the text unchanged. Badly formed braces would throw, but that is a configuration mistake and obvious on first tap.

I considered replacing the three if blocks in Start with a loop over arrays of shops and locks. It would be shorter. But it would change the shape of Start more than the task needs and make the per-shop pairing of Shop2 with Lock1 less obvious at a glance. Keeping the three explicit blocks and only swapping the condition stays closer to the file's style.

I also considered a Dictionary from shop number to key. The switch in GateKey mirrors the switch already in Select_Shop and needs no new field or initialisation order. So I'll stay with the switch, and System.Collections.Generic stays as it is.

Edge cases. A locked shop always has a stored score below UnlockScore, so the missing count is at least 1. With no key at all it reads 0, so the prompt shows the full threshold. A negative stored value would show more than the threshold, which is still accurate arithmetic. Shop 1 and values outside 1 to 4 never reach ShowLockedPrompt, because case 1 loads directly and other values skip the switch. So GateKey returning null never reaches PlayerPrefs.GetInt there. IsUnlocked itself short-circuits on a null key before reading PlayerPrefs.

One behaviour stays as before. Two quick taps on locked shops start two coroutines, and the first one's reset hides the prompt 1.5 seconds after the first tap even if the second tap came later. Now the first reset also clears the second message early. That was already true of the sorting order. Fixing it depends on how the buttons start Select_Shop, which is probably by name from a button message, so I leave it alone.

An example. Say "TotalScore_2" holds 7 and the player taps shop 3. Today the prompt renderer jumps to sorting order 15 with an empty string, nothing readable appears, and after 1.5 seconds it drops back to 0. With the new lines IsUnlocked(3) compares 7 >= 10, which is false. The prompt reads "Need 3 more" at sorting order 15 and is cleared and lowered after 1.5 seconds. If "TotalScore" is missing and shop 2 is tapped, the prompt reads "Need 10 more". If a designer sets UnlockScore to 5 in that scene and "TotalScore_3" holds 7, shop 4 starts opaque with its lock at order 0, and tapping it loads level 5 instead of refusing.

Comments need mending in several places. The file header says shops unlock when their keys "reach 10" and that a locked tap "raises the prompt text". The Start comment says "at least 10", and the Select_Shop comment says only the sorting order is restored after the wait. All of these become false or incomplete, so I'll reword them to refer to the configurable score and the written message.

A test should check that with default fields a scene unlocks exactly when a key is 10 or more. It should also check that raising UnlockScore keeps a shop locked at that value. Calling Select_Shop for a locked shop should leave SceneText.text holding the formatted shortfall and the sortingOrder at 15 until the wait ends, then "" and 0. The existing test that only finds the Scene3 object is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Drives a menu scene of four shops. On start it unlocks shops 2 to 4 whose stored score keys
- * reach 10, hides the prompt text, resets GameManager's Shop_Val and scales the shop buttons in
- * one after another. A coroutine then sets three cars moving in sequence, two of them on endless
- * loops. Select_Shop loads the matching level for an unlocked shop or briefly raises the prompt
- * text for a locked one, and Escape returns to level 0.
+ * reach UnlockScore (10 by default), hides the prompt text, resets GameManager's Shop_Val and
+ * scales the shop buttons in one after another. A coroutine then sets three cars moving in
+ * sequence, two of them on endless loops. Select_Shop loads the matching level for an unlocked
+ * shop or briefly shows how many points a locked one still needs, and Escape returns to level 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
     public GameObject Shop1, Shop2, Shop3, Shop4, Lock1, Lock2, Lock3;
     public tk2dTextMesh SceneText;
     public GameObject Car1, Car2, Car3;
+    // Score a shop's gate key must reach before that shop unlocks.
+    public int UnlockScore = 10;
+    // Prompt shown for a locked shop; {0} is replaced by the number of points still missing.
+    public string LockedPrompt = "Need {0} more";
 	
 	// Use this for initialization
 	void Awake () {
@@ -26,20 +30,20 @@
 	void Start () {
 	
 		// Each of shops 2, 3 and 4 is gated by its own PlayerPrefs key. A missing key reads as 0,
-		// so the shop stays locked until that score is at least 10.
-		if ( PlayerPrefs.GetInt ("TotalScore") >= 10 )
+		// so the shop stays locked until that score is at least UnlockScore.
+		if ( IsUnlocked (2) )
 		{
 			// Unlocking tints the shop sprite opaque white and drops its lock's sorting order to
 			// 0.
 			Shop2.GetComponent<tk2dSprite>().color = new Vector4(1,1,1,1);
 			Lock1.GetComponent<Renderer>().sortingOrder = 0;
 		}
-		if ( PlayerPrefs.GetInt ("TotalScore_2") >= 10 )
+		if ( IsUnlocked (3) )
 		{
 			Shop3.GetComponent<tk2dSprite>().color = new Vector4(1,1,1,1);
 			Lock2.GetComponent<Renderer>().sortingOrder = 0;
 		}
-		if ( PlayerPrefs.GetInt ("TotalScore_3") >= 10 )
+		if ( IsUnlocked (4) )
 		{
 			Shop4.GetComponent<tk2dSprite>().color = new Vector4(1,1,1,1);
 			Lock3.GetComponent<Renderer>().sortingOrder = 0;
@@ -60,6 +64,36 @@
 		StartCoroutine ("Move_Car");
 	}
 	
+	// Shops 2, 3 and 4 each have their own gate key; shop 1 and any other value have none.
+	string GateKey (int shop)
+	{
+		switch ( shop )
+		{
+		case 2:
+			return "TotalScore";
+		case 3:
+			return "TotalScore_2";
+		case 4:
+			return "TotalScore_3";
+		}
+		return null;
+	}
+
+	bool IsUnlocked (int shop)
+	{
+		string key = GateKey (shop);
+		return key == null || PlayerPrefs.GetInt (key) >= UnlockScore;
+	}
+
+	// Writes how many points the locked shop's gate key is short of and lifts the prompt above
+	// the shops.
+	void ShowLockedPrompt (int shop)
+	{
+		int missing = UnlockScore - PlayerPrefs.GetInt (GateKey (shop));
+		SceneText.text = string.Format (LockedPrompt, missing);
+		SceneText.GetComponent<Renderer>().sortingOrder = 15;
+	}
+
 	IEnumerator Move_Car () 
 	{	
 		// Each wait is counted from when the previous move started, so Car3 finishes its 2 s move
@@ -84,28 +118,30 @@
 			Application.LoadLevel (2);
 			break;
 		case 2:
-			// Shops 2 to 4 reuse the gates from Start. A locked shop lifts the prompt to sorting
-			// order 15, and it is set back to 0 after the 1.5 s wait below.
-			if ( PlayerPrefs.GetInt ("TotalScore") >= 10 )
+			// Shops 2 to 4 reuse the gates from Start. A locked shop writes the missing points
+			// into the prompt and lifts it to sorting order 15; the text is cleared and the order
+			// set back to 0 after the 1.5 s wait below.
+			if ( IsUnlocked (2) )
 				Application.LoadLevel (3);
 			else
-				SceneText.GetComponent<Renderer>().sortingOrder = 15;
+				ShowLockedPrompt (2);
 			break;
 		case 3:
-			if ( PlayerPrefs.GetInt ("TotalScore_2") >= 10 )
+			if ( IsUnlocked (3) )
 				Application.LoadLevel (4);
 			else
-				SceneText.GetComponent<Renderer>().sortingOrder = 15;
+				ShowLockedPrompt (3);
 			break;
 		case 4:
-			if ( PlayerPrefs.GetInt ("TotalScore_3") >= 10 )
+			if ( IsUnlocked (4) )
 				Application.LoadLevel (5);
 			else
-				SceneText.GetComponent<Renderer>().sortingOrder = 15;
+				ShowLockedPrompt (4);
 			break;
 		}
 		GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds (1.5f);
+		SceneText.text = "";
 		SceneText.GetComponent<Renderer>().sortingOrder = 0;
 	}
 
